Saved games can be stored and deleted, and they are written to the preferences with everything else, but nothing can read them back. Once a game is saved there is no way to find out which games exist or to rebuild a game from its save. Resuming a game after the app restarts is therefore impossible. Callers need to be able to list the ids that have a save, check whether a given id has one, and fill a game object from its save. Enum fields must come back as their enum values, and numbers must come back as the field's own numeric type.

Today `saveGame` walks every public field of `MenuGame` through reflection and builds a dictionary from the field names to their values. Enum values are turned into their names with `ToString()`, and the dictionary goes into `savedGames` under `game.id`. `removeGame` drops an entry by id. `Save` serialises the whole `savedGames` dictionary into the `savedGames` preference, and `Awake` parses it back with `BuildVersion.GetDictForString`. The data therefore survives a restart, but the class has no member that returns any of it. The saved games are write-only from the outside.

The missing half is reading. I want three things, named in the same lower-camel style as `saveGame` and `removeGame`. The first, `getSavedGameIds`, returns the ids as a fresh list, so callers cannot modify the keys of the private dictionary while iterating. The second, `hasSavedGame`, says whether an id has a save. The third, `loadGame`, fills a `MenuGame` from its save.

I give `loadGame` an existing `MenuGame` to fill rather than having it build one. I do not know whether `MenuGame` has a parameterless constructor, and the caller probably already holds an instance that carries the id. Filling an instance only needs public fields to be settable, which `saveGame` already assumes they are readable. The method returns false when nothing is stored under the id, or when the stored entry is not a dictionary, and then leaves the game untouched. It returns true otherwise.

The real work is type recovery. Before a restart, the in-memory dictionary holds the original objects, so an `int` field's value is still an `int`, and only enums differ because they were stored as strings. After a restart, the values come from the JSON-like parse in `GetDictForString`. Numbers probably come back as `long` or `double`, whatever the field type was. That has to be checked against `BuildVersion`, but the handling below covers both cases. Reflection's `SetValue` will not narrow for me, so a boxed `long` into an `int` field throws.

So I put one private helper, `TryConvertStoredValue`, next to `GetStatus`, because it is the same kind of "stored value back to typed value" step. It handles the cases in order. A null value is accepted only for reference types and nullables. A value that is already an instance of the field type is used as is. For an enum field, a string value goes through `System.Enum.Parse`, which mirrors the `ToString()` in `saveGame`. Otherwise, when both the value and the target are `IConvertible`, `System.Convert.ChangeType` does the numeric or string conversion. Parse and ChangeType can throw on overflow or bad text, so that block catches and reports failure instead. One malformed save then cannot abort loading the remaining fields. Anything else, such as a list stored for a field of some other collection type, is reported as not convertible. I use fully qualified `System.` names, as the file already does with `System.Reflection.FieldInfo`, so no new using is needed.

In `loadGame`, a field absent from the save, or one whose value cannot be converted, keeps whatever value the passed instance already has. That lets games saved before a new field was added to `MenuGame` still load. `typeof(MenuGame).GetFields()` also returns public const and readonly fields. `saveGame` can read those, but `SetValue` on a literal throws, so `loadGame` skips `IsLiteral` and `IsInitOnly` fields.

Here is an example with a hypothetical `int` field holding 3 and an enum field holding a member named `Solo`. `saveGame` stores 3 and "Solo". In the same session, `loadGame` finds 3 already an `int` and uses it, then parses "Solo" back into the enum. After `Save` and a restart, the 3 probably arrives as a `long` 3. Today nothing can even ask for it. With the new lines, `ChangeType` turns it into `int` 3 before `SetValue`. A save whose number is too large for an `int`, such as 3000000000, fails conversion, and the field keeps its current value instead of throwing. `loadGame` on an unknown id returns false, and `hasSavedGame` for that id returns false.

Nothing existing changes. `saveGame`, `removeGame` and `Save` keep their behaviour and stored format, so existing preferences load exactly as before. The `savedGames` preference is untouched by the new members, which only read the dictionary. I add a short summary to `saveGame` stating how values are stored, since `loadGame` now relies on that contract.

Tests should pin these cases down. A round trip through `saveGame` and `loadGame` in one session should restore every field. A round trip through `Save`, a fresh `Awake` and `loadGame` should restore `int` and enum fields from their serialised forms. A removed game should disappear from `getSavedGameIds` and make `hasSavedGame` return false. An unknown id should return false and leave the target object unchanged. A stored entry missing a field should leave that field at the target's existing value.

I considered returning the raw stored dictionary and letting callers convert it. That would spread the enum-by-name convention and the numeric widening to every caller, so the conversion stays next to `saveGame`, which defines the format.

@@ -58,6 +58,47 @@
 	}
 
 	/// <summary>
+	/// Turns a value read back from the saved games into the given field type. Enums are stored by
+	/// name and numbers may come back as another numeric type. Returns false when it cannot be done.
+	/// </summary>
+	private static bool TryConvertStoredValue(object value, System.Type type, out object result)
+	{
+		result = null;
+		if (value == null)
+		{
+			return !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null;
+		}
+		if (type.IsInstanceOfType(value))
+		{
+			result = value;
+			return true;
+		}
+		try
+		{
+			if (type.IsEnum)
+			{
+				string name = value as string;
+				if (name == null)
+				{
+					return false;
+				}
+				result = System.Enum.Parse(type, name);
+				return true;
+			}
+			if (value is System.IConvertible && typeof(System.IConvertible).IsAssignableFrom(type))
+			{
+				result = System.Convert.ChangeType(value, type);
+				return true;
+			}
+		}
+		catch (System.Exception)
+		{
+			result = null;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Writes the lock states of characters and attacks, then the preferences file.
 	/// </summary>
 	public void Save()
@@ -266,6 +307,9 @@
 	}
 
 	#region Saved games
+	/// <summary>
+	/// Stores every public field of the game under its id; enum values are kept by name.
+	/// </summary>
 	public void saveGame(MenuGame game)
 	{
 		Dictionary<string, object> gameDict = new Dictionary<string, object>();
@@ -281,6 +325,49 @@
 	{
 		savedGames.Remove(game.id);
 	}
+
+	public List<string> getSavedGameIds()
+	{
+		return new List<string>(savedGames.Keys);
+	}
+
+	public bool hasSavedGame(string id)
+	{
+		return savedGames.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Fills the game with what was saved under the id. Fields missing from the save, or whose value
+	/// cannot be turned back into the field's type, keep their current value.
+	/// Returns false when nothing is saved under the id.
+	/// </summary>
+	public bool loadGame(string id, MenuGame game)
+	{
+		object stored;
+		if (!savedGames.TryGetValue(id, out stored))
+		{
+			return false;
+		}
+		Dictionary<string, object> gameDict = stored as Dictionary<string, object>;
+		if (gameDict == null)
+		{
+			return false;
+		}
+		foreach (System.Reflection.FieldInfo field in typeof(MenuGame).GetFields())
+		{
+			object value;
+			object converted;
+			if (field.IsLiteral || field.IsInitOnly)
+			{
+				continue;
+			}
+			if (gameDict.TryGetValue(field.Name, out value) && TryConvertStoredValue(value, field.FieldType, out converted))
+			{
+				field.SetValue(game, converted);
+			}
+		}
+		return true;
+	}
 	#endregion
 
 	#region Account
